A policy document mixes options for many apps: some are lists whose entries each name an app, others are single objects that name one. Code that only cares about one app has to walk every list, check each single object and compare the app id text itself, allowing for GUIDs that are spelled differently. We want to be able to ask a policy for just the part that concerns a given app, in the same shape as a full policy. Options that don't name that app should read as unset, and JSON reading and writing must stay as they are.

The policy classes are plain containers for the JSON document, and the app is only recorded inside each options object, as a string AppId mapped from app_id. Policy ends after its Schedules property and offers nothing that answers the question "what does this policy say about app X". Whoever needs that answer has to know which options are lists and which are single objects, and has to repeat the same id check for each of them.

The id check is where separate copies of this code are most likely to drift apart. AppId is a string, so a plain comparison treats upper-case and lower-case GUIDs, or a GUID in braces, as different apps. The deployment store already parses the AppId of restart and deferral entries with Guid.TryParse and stores values under the resulting Guid, so identity by Guid is the rule the program already follows. I want the lookup to take a Guid and apply that same rule.

The result can be a Policy again. ForApp returns a new Policy whose option members contain only what names the requested app, so code that can read a whole policy can read the narrowed one too. I considered a separate result class with one member per option, but it would repeat every member of Policy and would have to grow each time Policy does. Individual lookup methods for each option would leave the caller to combine four answers.

The four options classes have AppId in common but no shared type. I introduce a small interface, IAppScopedOptions, with a read-only AppId, and have RestartOptions, AppInstallDeferral, EnterpriseWipeOptions and KeepAppOptions implement it. They already have the property, so each needs only its declaration changed. An interface suits this better than a base class holding AppId, because the property and its JsonPropertyName attribute stay where they are and the declared members of each class do not move.

What a non-matching option should look like needs a decision. The header comment says that a missing value-type field stays null so that readers can tell an unset option from an explicit one, and I follow the same idea here. If no entry in a list names the app, ForApp gives null and not an empty list, and a single object for another app also becomes null. An empty list would create a second way of saying "nothing for this app", and a reader of the narrowed policy would have to handle both.

Take a policy with two restart entries, one with app_id "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and one for a different GUID, and a wipe object for that different GUID. Under the present lines, a caller holding the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff gets both restart entries and the wipe object, and comparing the first AppId with the Guid's default text fails because of the braces and the letter case. With ForApp, RestartOptions holds exactly the first entry, and EnterpriseWipeOptions is null.

For the opposite case, take a deferral entry whose app_id is "not-a-guid". Guid.TryParse returns false for it, so it matches no app and ForApp never returns it. The same happens when AppId is null, and a null element inside a list is skipped before its AppId is read. None of these cases throws. The original policy still holds such entries, so code that wants to report a malformed id can keep doing so from there.

If the same app appears twice in a list, both entries are kept in document order. Choosing one of them would be a decision about precedence, and that belongs to the code that applies the policy. The returned entries are the same objects as in the source policy, not copies, and their setters are public, so a change made through the narrowed policy is also seen in the full one. The method's comment says this, because the new outer Policy object could otherwise suggest a deep copy.

Schedules are passed on unfiltered. Their type comes from the TimeWindow model and not from these options classes, and they probably apply to the policy as a whole, although that still has to be checked against the Schedule class. Dropping them would make the narrowed policy look as if no schedule were set, which is the more harmful mistake, so I keep the same list reference and mention it in the comment.

Serialization should not notice any of this. ForApp is a method, the two helpers are private and static, and the interface brings no new property to the classes that implement it, so System.Text.Json has the same members to read and write as before. The only new imports are System for Guid and System.Linq for the filter. I also extend the header comment, since it describes what these types offer and they now do a little more than hold data.

A test should build a policy with all four options spread over two apps and check that ForApp returns each app's own options and null for the rest. It should cover an id in braces and upper case, a malformed id, a null list, a list without a match and two entries for one app, with the order checked in the last case. One more check should serialize a policy and confirm that the output contains only the known snake_case members, so that nobody later turns this lookup into a serialized property by accident.

@@ -4,9 +4,12 @@
  * member holds one Policy, which groups per-app restart, deferral, wipe and keep options with a
  * list of schedules. The value-type members are nullable, so a field missing from the JSON stays
  * null instead of becoming 0 or false, which lets readers tell an unset option from an explicit
- * one.
+ * one. A Policy can also be narrowed to a single app, in which case every option that does not
+ * name that app reads as unset.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using EvviNo.Hub.SfdAgent.TimeWindow.Model;
 
@@ -36,6 +39,48 @@
         /// </summary>
         [JsonPropertyName("schedules")]
         public IReadOnlyList<Schedule> Schedules { get; set; }
+
+        /// <summary>
+        /// Returns the part of this policy that concerns one app. An option that does not name the
+        /// app is null, as if it were missing from the JSON. Schedules are passed on unfiltered.
+        /// The returned policy shares its option objects with this one; they are not copied.
+        /// </summary>
+        public Policy ForApp(Guid appId)
+        {
+            return new Policy
+            {
+                RestartOptions = SelectForApp(this.RestartOptions, appId),
+                AppInstallDeferral = SelectForApp(this.AppInstallDeferral, appId),
+                EnterpriseWipeOptions = IsForApp(this.EnterpriseWipeOptions, appId) ? this.EnterpriseWipeOptions : null,
+                KeepAppOptions = IsForApp(this.KeepAppOptions, appId) ? this.KeepAppOptions : null,
+                Schedules = this.Schedules
+            };
+        }
+
+        /// <summary>
+        /// Keeps all entries for the app in document order, or returns null if there are none.
+        /// </summary>
+        private static IList<T> SelectForApp<T>(IList<T> options, Guid appId)
+            where T : class, IAppScopedOptions
+        {
+            if (options is null)
+            {
+                return null;
+            }
+
+            List<T> matches = options.Where(option => IsForApp(option, appId)).ToList();
+            return matches.Count > 0 ? matches : null;
+        }
+
+        /// <summary>
+        /// Compares as Guid, so letter case and braces do not matter. A malformed id matches no app.
+        /// </summary>
+        private static bool IsForApp(IAppScopedOptions options, Guid appId)
+        {
+            return options != null &&
+                Guid.TryParse(options.AppId, out Guid optionsAppId) &&
+                optionsAppId == appId;
+        }
     }
 
     public class PolicyObject
@@ -44,7 +89,15 @@
         public Policy Policies { get; set; }
     }
 
-    public class AppInstallDeferral
+    /// <summary>
+    /// Options that apply only to the app named by their AppId.
+    /// </summary>
+    public interface IAppScopedOptions
+    {
+        string AppId { get; }
+    }
+
+    public class AppInstallDeferral : IAppScopedOptions
     {
         [JsonPropertyName("app_id")]
         public string AppId { get; set; }
@@ -71,7 +124,7 @@
         public string DeferralMessage { get; set; }
     }
 
-    public class EnterpriseWipeOptions
+    public class EnterpriseWipeOptions : IAppScopedOptions
     {
         [JsonPropertyName("app_id")]
         public string AppId { get; set; }
@@ -83,7 +136,7 @@
         public bool? KeepAppData { get; set; }
     }
 
-    public class KeepAppOptions
+    public class KeepAppOptions : IAppScopedOptions
     {
         [JsonPropertyName("app_id")]
         public string AppId { get; set; }
@@ -95,7 +148,7 @@
         public bool? KeepAppOnUnassignment { get; set; }
     }
 
-    public class RestartOptions
+    public class RestartOptions : IAppScopedOptions
     {
         [JsonPropertyName("app_id")]
         public string AppId { get; set; }
